The state machine can only change state at the moment someone asks. A state that should last a set time has to compare its elapsed time itself, in its own per-frame code, and each timed state repeats that. Let callers and states ask for a change that happens after a given number of seconds of game time, with the usual parameters. Only one such change waits at a time: a newer request replaces it, any actual state change made in the meantime drops it, and it can be called off. Immediate changes otherwise keep working as today.

The machine records when the current state was entered and exposes the elapsed game time through GetTimeInCurrentState, but it never acts on that time itself. Its Update only forwards to the current state. A state that should end after two seconds therefore has to override its own Update, ask how long it has been running, compare and call ChangeState. The clock already lives in the machine, yet every timed state has to write the same check around it.

The need is real in a program like this one. Fighters register states such as stunnedState and showingResultsState, and states of that sort probably last for a fixed time. I want a state to say in its Enter where it goes next and when, and then leave the waiting to the machine.

A coroutine on the machine, or Unity's Invoke, is the obvious alternative. Invoke takes a method name and cannot carry the target state or the Hashtable, and a coroutine has to be tracked and stopped whenever the state changes for another reason. The machine already has a per-frame Update and measures state time with Time.time, so a due time checked there is simpler and uses the same clock. It slows down with the time scale exactly as GetTimeInCurrentState does.

The hard part is what happens when the state changes early. Suppose a state asks to go to idle in two seconds and something else moves the fighter to its death state after one. If the request survived, the machine would pull the fighter out of death a second later. So a waiting change belongs to the stay in the state during which it was requested, and every real transition has to drop it. The right spot is in ChangeState, next to where the entry time is reset, because that is where one stay ends and the next begins.

The exact position matters. Dropping the request after the old state's Exit means that anything Exit schedules goes away along with the state being left. Dropping it before the new state's Enter means that Enter can schedule its own follow-up and keep it. Handlers of OnStateChange run later still, so a request they make also survives. The early return for a state asked to enter again while it is entering comes before all of this; no transition happens there, so a waiting change is rightly kept.

In Update I check the due time before forwarding to the current state. The expired state then gets no extra Update past its time, and whichever state is current after the change gets its Update in the same frame. The stored target and parameters are copied out and the request is cleared before ChangeState runs. If an Exit or Enter throws, the same change is then not attempted again on every following frame. The change itself goes through the ordinary ChangeState, so Exit, Enter with the parameters and the event behave as they do for an immediate call.

Take a state entered at Time.time 10 that should end after 2 seconds. Today, unless the state checks for itself, an Update at 12.01 just calls its Update again and it stays current indefinitely. With a request made on entry, the due time is 12: an Update at 11.99 forwards as before, and the one at 12.01 changes state first and then updates the new one. If another ChangeState arrives at 11, the request is gone and the Update at 12.01 only forwards.

A few inputs need a defined meaning. A delay of zero or less is due at the next Update the machine runs, not immediately. A null target is legal for ChangeState and leaves the machine with no current state, so whether something is waiting needs its own flag and cannot be read from a null target. A target equal to the current state exits and enters it again, just as an immediate request does. While the component is disabled its Update does not run, so an overdue change happens at the first Update after it is enabled.

Only one request is held, and a second call overwrites the first. A queue would raise the question of what later entries mean once the first has fired and the state is different, and the rule that a transition drops the request would empty it anyway. Calling off needs a public method too, for a state that wants to stay longer than it planned. FSMState already has a ChangeState shortcut to its machine, so it gets a matching one for the delayed form.

Tests should pin down that nothing happens before the due time, that the parameters reach Enter, that an earlier change or an explicit cancel prevents the delayed one, that a second request replaces the first, and that a request made inside Enter survives that very transition. A machine that never receives a delayed request should run exactly as now: its Update finds nothing waiting and forwards, and ChangeState only clears fields that are already clear.

@@ -22,6 +22,10 @@
 	private FSMState previousState;
 	private float timeEnteredCurrentState;
 	private FSMState entering;
+	private bool delayedChangePending;
+	private float delayedChangeTime;
+	private FSMState delayedState;
+	private Hashtable delayedParameters;
 
 	/// <summary>
 	/// Adds a new machine to the owner's GameObject.
@@ -60,7 +64,8 @@
 	/// <summary>
 	/// The current state exits (told which state comes next), the new state enters with the
 	/// parameters, then OnStateChange is raised. A state asked to enter again while it is entering
-	/// is not entered again; an Enter that fails ends its entering too.
+	/// is not entered again; an Enter that fails ends its entering too. A delayed change that is
+	/// still waiting is dropped once the current state has exited.
 	/// </summary>
 	public void ChangeState(FSMState _newState, Hashtable _parameters = null)
 	{
@@ -79,6 +84,7 @@
 		previousState = oldState;
 		currentState = _newState;
 		timeEnteredCurrentState = Time.time;
+		CancelDelayedChange();
 
 		if (_newState != null)
 		{
@@ -118,6 +124,29 @@
 		return Time.time - timeEnteredCurrentState;
 	}
 
+	/// <summary>
+	/// Changes to the state in the first Update after the given seconds of game time have passed.
+	/// Only one delayed change waits at a time: a later call replaces it, and any state change
+	/// made before it is due drops it.
+	/// </summary>
+	public void ChangeStateAfter(float _seconds, FSMState _newState, Hashtable _parameters = null)
+	{
+		delayedChangePending = true;
+		delayedChangeTime = Time.time + _seconds;
+		delayedState = _newState;
+		delayedParameters = _parameters;
+	}
+
+	/// <summary>
+	/// Drops the delayed change that is waiting, if there is one.
+	/// </summary>
+	public void CancelDelayedChange()
+	{
+		delayedChangePending = false;
+		delayedState = null;
+		delayedParameters = null;
+	}
+
 	public List<FSMState> GetStates()
 	{
 		return states;
@@ -125,6 +154,15 @@
 
 	void Update()
 	{
+		if (delayedChangePending && Time.time >= delayedChangeTime)
+		{
+			// Cleared first, so that a failing Exit or Enter is not repeated every frame.
+			FSMState newState = delayedState;
+			Hashtable parameters = delayedParameters;
+			CancelDelayedChange();
+			ChangeState(newState, parameters);
+		}
+
 		if (currentState != null)
 		{
 			currentState.Update();
@@ -180,5 +218,13 @@
 		{
 			fsm.ChangeState(_newState, _parameters);
 		}
+
+		/// <summary>
+		/// Asks the machine for a delayed change; it is dropped if the state changes earlier.
+		/// </summary>
+		public void ChangeStateAfter(float _seconds, FSMState _newState, Hashtable _parameters = null)
+		{
+			fsm.ChangeStateAfter(_seconds, _newState, _parameters);
+		}
 	}
 }
